The "entered system" banner always scrolls past in three seconds, so the longer the system name, the faster it moves and the harder it is to read. Long names should stay on screen long enough to read, while names that fit comfortably today keep their three seconds.

`ScrollerScene` fixes its duration at three seconds before it has worked out how far the text must travel. That distance, `scrollLength`, is the screen width plus the measured text width, so it grows with the system name while the time does not. The speed is therefore an accident of the name's length. On a 320-wide screen, 500-wide text covers 820 in three seconds, roughly 273 per second. Text 1000 wide covers 1320 in the same time, which is 440 per second, and each letter crosses the screen in under three quarters of a second.

I want the duration to follow from the distance once a name is long enough to matter. A limit relative to the screen suits this better than a fixed pixel speed, because how long a letter stays visible depends on how quickly one screen width goes by. I set that to at least one second per screen width and keep three seconds as the floor. Scaling every name to one constant speed would be simpler, but it would shorten the banner for short names, and nothing is wrong with those. Wrapping or shrinking the text would change how the banner looks rather than fix its pace.

With the new rule, the 500-wide text needs 820 / 320, about 2.56 seconds, so the floor wins and it still runs for three. The 1000-wide text needs 1320 / 320, which is 4.125 seconds, and moves at 320 per second. The switch comes when the text is wider than two screens: at exactly 640 on a 320-wide screen both values are three seconds, so there is no jump. The end position depends on `scrollLength`, which keeps its value, so the text should still leave the screen fully.

The duration has to be set after `scrollLength` is assigned, and the banner's comment about a 3-second scroller needs correcting. A long name now makes the whole banner last longer, so it still has to be checked that no other code assumes a four-second total; probably none does, since the scenes carry their own durations. A test should pin three seconds for text up to twice the screen width, and a proportionally longer time beyond it.

@@ -221,7 +221,8 @@
     {
         public SystemBannerAnimation(Display display, StarSystem system) : base(display)
         {
-            // Runs full-screen: the 1-second logo scene plays first, then the 3-second scroller.
+            // Runs full-screen: the 1-second logo scene plays first, then the scroller, which takes
+            // 3 seconds or longer, depending on the width of the message.
             IsFullScreen = true;
             Scenes.Add(new ZoomEliteLogoScene(display));
             Scenes.Add(new ScrollerScene(display, system));
@@ -266,15 +267,28 @@
             private readonly DisplayText layout;
             private readonly float scrollLength;
 
+            /// <summary>
+            /// The scroller never runs shorter than this, however short the system name is.
+            /// </summary>
+            private const double minimumDurationInSeconds = 3;
+
+            /// <summary>
+            /// Limits the scroll speed: the text takes at least this long to move one screen width.
+            /// </summary>
+            private const double minimumSecondsPerScreen = 1;
+
             public ScrollerScene(Display display, StarSystem system) : base(display)
             {
                 var text = Properties.Resources.YouHaveEntered + " " + system.Name;
                 layout = display.CreateText(EliteFont.Orbitron, FontSize.Large, text);
-                SetDurationInSeconds(3);
                 // The text starts at the right screen edge and ends at ScreenWidth - scrollLength,
                 // which is minus the text width, so it leaves the screen fully. A 320-wide screen
                 // with 500-wide text moves x from 320 to -500 over 3 seconds.
                 scrollLength = ScreenWidth + layout.Metrics.Width;
+                // Text wider than two screens gets more time instead of scrolling faster; 1000-wide
+                // text on a 320-wide screen takes 4.125 seconds.
+                var readableDuration = scrollLength / ScreenWidth * minimumSecondsPerScreen;
+                SetDurationInSeconds(Math.Max(minimumDurationInSeconds, readableDuration));
             }
 
             protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
